When cluster colours go to the map, every size takes its colour from the pin layer's own settings. Anyone who wants to show a different colour for one or two sizes, say to preview a choice, has to alter the layer's settings first and put them back later. Let a caller supply colours for chosen sizes for a single send, with all other sizes still following the layer, whose settings stay untouched. If a size is given twice, the last one counts. A size that is not a known option should be rejected before anything is drawn. Existing calls must behave as they do now.

SendClusterColors takes nothing but the collection. For each ClusterSizeOption it builds a ClusterStyleInfo whose Color is always d.PinLayer.ClusterDisplaySettings.GetClusterColor(sizeOption), renders it through MarkerImageCache.RenderCircleMarker and stores the result under the option's number. The layer's settings are therefore the only source a colour can come from, and a caller with another colour in mind has no way in.

The only route today is to write the trial colour into the layer settings, send, and write the old one back. That makes a temporary choice pass through shared state, and anything that reads the settings in between gets the trial colour. If the restore is forgotten or skipped by an exception, the preview becomes the setting. I want the temporary colour to live only in the call that sends it.

ClusterStyleInfo is already the right shape for the input, since this method fills exactly its ClusterSizeOption and Color before rendering. So I add an optional sequence of those, null by default. A delegate that resolves a colour per size would also work, but it makes the caller handle every size, including the ones it has no opinion on. A second method beside this one would repeat the array building and the script call, and the two could drift apart.

Inside the loop the choice is small: if the size has an override, use its Color, otherwise ask the layer as before. I still construct a fresh ClusterStyleInfo and do not hand the caller's object to the renderer. The renderer's class is named as a cache, so it may hold on to what it receives, and a caller that later changes its own object should not disturb that. It also means only the colour is taken from an override, which is what the parameter promises.

Take an override for the size numbered 1 with red, while the layer has blue for that size. Under the present lines slot 1 of colorArray is rendered from blue, whatever the caller would like. Under the new lines slot 1 is rendered from red, and slot 0 and the rest still come from GetClusterColor. A following call without overrides renders slot 1 from blue again, because nothing has been written to the layer. That is worth stating in the method's documentation, since any ordinary refresh replaces the preview.

A size outside the named options needs a decision. GetClusterSizeOptionsAsync casts whatever integer the script returns, so a caller that asks for a cluster's size and then recolours that size can end up holding an unnamed value. The loop walks only the named members, so such an override would simply never be looked up and the caller would see no effect and no reason. I prefer to refuse it. With 99, assuming no member has that number, the call throws an ArgumentException saying that no cluster size option has the value 99. I put a short remark beside the cast so the two ends of that path are connected.

The check runs before the array is created, so a bad entry stops the call with nothing rendered and nothing sent. Collecting the overrides into a dictionary first also means the sequence is enumerated once, not once per size, which matters if someone passes a lazy query. Repeated sizes go through the indexer, so the later entry replaces the earlier one. A null entry inside the sequence gets no special treatment; if ClusterStyleInfo is a class, as it probably is, reading its size fails at that same early point.

The existing guard stays: with zero or one item, d.Count > 1 is false and the script gets nothing, overrides or not. That can surprise someone previewing a colour on a nearly empty collection, but there is hardly a cluster to colour in that case, and loosening the condition would change what ordinary calls send. I only extend the comment so that it covers the overrides too.

The pin layer calls this method with just its Clusters, as a plain statement. With the new parameter defaulting to null that call still compiles, the dictionary is empty, and every size goes to GetClusterColor in the same order as now. The arguments to addColorClusterSettings keep their form as well, so the script side needs no change. One thing still has to be checked: that MarkerImageCache tells markers apart by colour and not by size alone, because otherwise a preview could return a previously rendered image.

Tests should pin down that a call without overrides and one with an empty sequence both send the layer's colours; that one override changes only its own slot and leaves the layer settings alone; that the next plain call returns to the layer's colour; that the last of two entries for one size wins; and that an unnamed size throws before the renderer or the host is touched.

@@ -4,8 +4,10 @@
  * id], and PinLayer.Host.ReadStringAsync runs it. The returned value is neither kept nor awaited,
  * so these calls return before the script has run. GetClusterSizeOptionsAsync awaits an integer
  * from the script and casts it to ClusterSizeOption. SendClusterColors renders one marker per size
- * option from the pin layer's colour settings and sends them as a single array.
+ * option and sends them as a single array. The colours come from the pin layer's colour settings,
+ * except for the sizes that the caller overrides for that one call.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Calvobex.GoogleMap.DisplaySettings.Clusters;
 using Calvobex.GoogleMap.Features.Collections.ClusterCollections;
@@ -33,7 +35,7 @@
             d.PinLayer.Id,
             numMarkersInCluster);
         // The cast does no range check, so an integer with no named ClusterSizeOption member is
-        // returned as that raw value.
+        // returned as that raw value. SendClusterColors refuses such a value in an override.
         return (ClusterSizeOption)ret;
     }
 
@@ -76,8 +78,26 @@
             forceClusterRange);
     }
 
-    internal static void SendClusterColors(this ClusterableBubblePinClusterCollection d)
+    /// <summary>
+    /// Renders one marker per size option and sends them to the script as a single array. A size
+    /// named in <paramref name="styleOverrides"/> takes its colour from there, and every other size
+    /// takes it from the pin layer's colour settings.
+    /// </summary>
+    /// <param name="d">The cluster collection whose map receives the markers.</param>
+    /// <param name="styleOverrides">
+    /// Colours for this call only, or null for none. The layer's settings are not changed, so the
+    /// next call without overrides sends the layer's own colours again.
+    /// </param>
+    /// <exception cref="System.ArgumentException">
+    /// An override names a size that is not a member of ClusterSizeOption.
+    /// </exception>
+    internal static void SendClusterColors(
+        this ClusterableBubblePinClusterCollection d,
+        IEnumerable<ClusterStyleInfo> styleOverrides = null)
     {
+        // This comes first so that a bad override stops the call before any marker is rendered.
+        var overridesBySize = IndexOverridesBySize(styleOverrides);
+
         // There is one entry per enum member, indexed by numeric value, which requires the members
         // to be numbered from 0 with no gaps.
         string[] colorArray = new string[System.Enum.GetValues(typeof(ClusterSizeOption)).Length];
@@ -86,13 +106,15 @@
             var sizeColor = new ClusterStyleInfo
             {
                 ClusterSizeOption = sizeOption,
-                Color = d.PinLayer.ClusterDisplaySettings.GetClusterColor(sizeOption)
+                Color = overridesBySize.ContainsKey(sizeOption)
+                    ? overridesBySize[sizeOption].Color
+                    : d.PinLayer.ClusterDisplaySettings.GetClusterColor(sizeOption)
             };
             colorArray[(int)sizeOption] = MarkerImageCache.RenderCircleMarker(sizeColor);
         }
 
-        // For a collection with zero or one item, the colours are rendered but nothing is sent to
-        // the script.
+        // For a collection with zero or one item, the colours, overrides included, are rendered
+        // but nothing is sent to the script.
         if (d.Count > 1)
         {
             // The Replace call turns each empty string into undefined, so ["a","","c"] becomes
@@ -104,4 +126,31 @@
                 JsonHelper.Serialize(ColorPalette.ClusterSizes));
         }
     }
+
+    private static Dictionary<ClusterSizeOption, ClusterStyleInfo> IndexOverridesBySize(
+        IEnumerable<ClusterStyleInfo> styleOverrides)
+    {
+        var overridesBySize = new Dictionary<ClusterSizeOption, ClusterStyleInfo>();
+        if (styleOverrides == null)
+        {
+            return overridesBySize;
+        }
+
+        foreach (var styleOverride in styleOverrides)
+        {
+            var sizeOption = styleOverride.ClusterSizeOption;
+            // An unnamed size would never be looked up, so its colour would be dropped silently.
+            if (!System.Enum.IsDefined(typeof(ClusterSizeOption), sizeOption))
+            {
+                throw new System.ArgumentException(
+                    "No cluster size option has the value " + (int)sizeOption + ".",
+                    nameof(styleOverrides));
+            }
+
+            // When a size is named more than once, the last entry wins.
+            overridesBySize[sizeOption] = styleOverride;
+        }
+
+        return overridesBySize;
+    }
 }
